On the victory panel, the candy reward for each newly earned star is spelled out twice: once where stars light up one after another, and once where the tally is skipped to its final values. A reward change made in only one place would give different candy totals depending on whether the player waits. The rule should exist once, with every total shown today unchanged.

The panel has two loops that both start at m_numberOfStarsInTheStart and light each new star. One is timed: it plays a sound, refreshes candyPro and waits 0.75 seconds per star. The other runs straight through and then writes the final texts. Inside each sits the same three-branch chain on i, which picks FIRST_STAR_CANDY_REWARD, SECOND_STAR_CANDY_REWARD or THIRD_STAR_CANDY_REWARD, multiplies it by STAR_CANDY_REWARD_MULTIPLIER and adds it to a running total. Only the name of the total differs, l_totalCandies in one and l_candies in the other. Nothing ties the two chains together, so a fourth reward or a different multiplier rule has to be written twice, and forgetting one makes the skipped tally disagree with the animated one.

I want a single private method, StarCandyReward, that takes the star index and returns the candies it is worth, multiplier included. Each loop then just adds that value to its own total. I considered having one method add up the rewards for a whole range of stars, but the timed loop needs the total after every star, because it writes candyPro before each wait. A per-star value suits both loops, while a range sum would suit only the immediate one. Merging the loops themselves would tangle the sounds and waits with a path that must finish at once.

The edge case is an index above 2. Today no branch matches, so the star lights up and the total stays as it is. The new method returns 0 there, and adding 0 has the same effect. A negative index is not a concern, since stars is indexed with i before the reward is worked out. When the level brings no new stars, neither loop body runs and no reward is asked for.

Suppose the first reward is 10, the second 20 and the multiplier 2, and the total stands at 48 with no stars held before and two now. The present chain adds 20 for index 0, giving 68, then 40 for index 1, giving 108. With the shared method the calls return 20 and 40, so the timed loop still shows 68 and then 108, and the immediate loop also reaches 108 from the same starting total. With a fourth star, index 3 adds nothing before and nothing after.

Other code uses this component's CurrentScore and VictoryJingle, and neither is involved here; the new method stays private, so the class offers nothing new to callers. A test worth having would win a level with new stars, let one tally run to its end and cut another short, and check that both leave the same candy text. It should also start with one star already held, so that only the later rewards count, since that is where a wrong index would show.

@@ -294,18 +294,7 @@
 			for (int i = m_numberOfStarsInTheStart; i < l_totalNumStars; i++) 
             {
 				stars [i].SetOn (true);
-				if (i == 0) 
-                {
-					l_totalCandies += LevelManager.Instance.FIRST_STAR_CANDY_REWARD * LevelManager.Instance.STAR_CANDY_REWARD_MULTIPLIER;
-				} 
-                else if (i == 1) 
-                {
-					l_totalCandies += LevelManager.Instance.SECOND_STAR_CANDY_REWARD * LevelManager.Instance.STAR_CANDY_REWARD_MULTIPLIER;
-				} 
-                else if (i == 2) 
-                {
-					l_totalCandies += LevelManager.Instance.THIRD_STAR_CANDY_REWARD * LevelManager.Instance.STAR_CANDY_REWARD_MULTIPLIER;
-				}
+				l_totalCandies += StarCandyReward (i);
 				m_starsSounds [i].Play ();
 				candyPro.text = l_totalCandies + "";
 				yield return new WaitForSeconds (0.75f);
@@ -316,6 +305,21 @@
         StopShowingAnimations();
     }
 
+    /// <summary>
+    /// Candies given for newly earning the star at this index, multiplier included. Indices beyond
+    /// 2 give none.
+    /// </summary>
+    int StarCandyReward(int inStarIndex)
+    {
+        switch (inStarIndex)
+        {
+            case 0: return LevelManager.Instance.FIRST_STAR_CANDY_REWARD * LevelManager.Instance.STAR_CANDY_REWARD_MULTIPLIER;
+            case 1: return LevelManager.Instance.SECOND_STAR_CANDY_REWARD * LevelManager.Instance.STAR_CANDY_REWARD_MULTIPLIER;
+            case 2: return LevelManager.Instance.THIRD_STAR_CANDY_REWARD * LevelManager.Instance.STAR_CANDY_REWARD_MULTIPLIER;
+            default: return 0;
+        }
+    }
+
     void UnRegisterEvents()
     {
         ButtonNextLevel.OnNextLevelPressed -= FinishCounters;
@@ -345,18 +349,7 @@
         for (int i = m_numberOfStarsInTheStart; i < LevelManager.Instance.CurrentLevel().levelInfo.TotalStarsCollected; i++)
         {
             stars[i].SetOn(true);
-			if (i == 0) 
-            {
-				l_candies += LevelManager.Instance.FIRST_STAR_CANDY_REWARD * LevelManager.Instance.STAR_CANDY_REWARD_MULTIPLIER;
-			} 
-            else if (i == 1) 
-            {
-				l_candies += LevelManager.Instance.SECOND_STAR_CANDY_REWARD * LevelManager.Instance.STAR_CANDY_REWARD_MULTIPLIER;
-			} 
-            else if (i == 2) 
-            {
-				l_candies += LevelManager.Instance.THIRD_STAR_CANDY_REWARD * LevelManager.Instance.STAR_CANDY_REWARD_MULTIPLIER;
-			}
+            l_candies += StarCandyReward(i);
         }
         timeElapsedPro.text = 0 + "";
         bricksPro.text = LevelManager.Instance.CurrentLevel().levelInfo.Score + "";
